Once auto mode starts, nothing can end it early. A player who wants to place items by hand has to wait out the whole run, which lasts 120 seconds per auto level and so up to ten minutes at level 5. For all that time the field is filled from the inventory without a pause. We need a way to cancel a running auto session from a button. On cancel, no further items should be thrown, the countdown and gauge should stop, and the button should go back to AUTO with the ad offer shown again. Items already in the air should still land normally.

Today `BtnAct_Auto` starts `CrtAuto`, and `CrtAuto` runs a `while (flTimerNow < flTimerMax)` loop. Each frame it advances the gauge, and whenever `inFieldNow < inFieldMax` it reserves a field slot and starts `CrtThrow` on the best free inventory slot. Alongside it, `CrtTimer` counts down by restarting itself once a second and writing the label. Only the loop's own time check ends the run. When it does, the ad button comes back, the label reads AUTO and `blAuto` goes false. Nothing outside the coroutine can reach in and end it, so the run cannot be stopped.

Other parts of the program read `blAuto`: the main screen only does its work when `!Cs_Auto.instance.blAuto && !blPopup`, and the top bar branches on it. Clearing `blAuto` at the right moment is therefore enough to hand control back to the player on those screens.

The obvious approach is a bool stop flag that the loop checks. A flag alone breaks down in one case. If the player stops and a new run starts in the same frame, the new `CrtAuto` would reset the flag before the old coroutine ever saw it, and the old run would carry on. The recursive `CrtTimer` has the same problem: a stale timer would keep overwriting the label. I could keep `Coroutine` handles and call `StopCoroutine`, but `CrtTimer` starts a fresh coroutine every second, so the handle would go stale after the first tick.

So I use a run counter, `inAutoRun`. `CrtAuto` copies the current value into a local `inRun` when it starts and passes it to `CrtTimer`. The new public `BtnAct_StopAuto` bumps the counter. Any coroutine whose `inRun` no longer matches knows it belongs to a cancelled run and exits without touching the UI. `CrtAuto` does not bump the counter itself. Two overlapping starts therefore still share an id and behave exactly as they do today, and the only thing that invalidates a run is an explicit stop.

`BtnAct_StopAuto` does the cleanup itself, right away, instead of waiting for the coroutine's next frame. It sets `uiTimeGage.fillAmount = 1`, shows `uiAd`, sets `lbAuto.text = "AUTO"` and clears `blAuto`. A run that finishes on its own leaves the gauge at 1 too, because the last pass sets `flTimerNow / flTimerMax` at or above 1. A stopped run therefore looks the same as a finished one. When `blAuto` is already false the method returns straight away, so pressing it while idle changes nothing.

Inside `CrtAuto`, the loop condition also requires `inRun == inAutoRun`. There is also a check right after `yield return null`. Without that check, a stop pressed during the frame would still let one more slot be reserved and thrown before the loop condition runs again. After the loop, the old finishing block now runs only if the run was not stopped. Otherwise a cancelled run could turn `blAuto` off again under a newer run that started just after the stop. On a natural finish `inRun` still matches, so that block runs exactly as before.

`CrtTimer` gets the id as a second parameter and checks it at the top of every call, before it changes `time` or writes the label. Because each tick is a fresh call, a stale timer dies at its next tick, at most a second later, without writing anything. The comment above it now mentions this. The 1:59-first behaviour and the `"0#"` padding are unchanged.

Throws already in flight are left alone. `CrtThrow` has already called `PickUp`, and it still clears `blMoving`, releases the reserved field count and calls `FieldDrop` after its 0.19 s wait. Cancelling it halfway would leave a slot marked moving and the field count inflated, so those throws should finish. Experience that `BtnAct_Auto` granted at the start also stays, because the session did start.

Here is an example. A level 1 player starts auto, so `flTimerMax` is 120, and wants out 30 seconds in. Today they cannot: throws continue, the label keeps counting through 1:29, 1:28 and onward, and `blAuto` stays true until the 120 seconds are up. With the stop button, pressing it at 30 s turns the label to AUTO, fills the gauge, shows the ad button again and clears `blAuto` in that same call. The next `CrtAuto` frame breaks out without a throw, and the next `CrtTimer` tick exits quietly. Stopping and then watching another ad in the same frame starts a clean 120-second run whose timer and loop carry the new id.

A test should check several things. After a stop, `blAuto` is false at once and `lbAuto.text` is "AUTO". `inFieldNow` does not rise after the stop. A throw already in progress still lands. A stop followed immediately by a new start leaves `blAuto` true for the whole new run, and its label counts down from 1:59 with no stray writes from the old timer. A run that is never stopped should still end with `blAuto` false, as the existing progress check expects.

@@ -18,6 +18,8 @@
     public GameObject pfAuto;
     public UILabel lbAuto;
     public bool blAuto;
+    // Bumped by BtnAct_StopAuto so the coroutines of the stopped run end without touching the UI.
+    int inAutoRun;
 	// Start is called before the first frame update
 	void Start()
     {
@@ -50,6 +52,22 @@
         Cs_Main.instance.blPopup = false;
     }
 
+    /// <summary>
+    /// Ends a running auto mode early. Items already in flight still land, but no new slot is
+    /// picked, the countdown stops and the button returns to AUTO at once. Does nothing when idle.
+    /// </summary>
+    public void BtnAct_StopAuto()
+    {
+        if (!blAuto)
+            return;
+
+        inAutoRun++;
+        uiTimeGage.fillAmount = 1;
+        uiAd.gameObject.SetActive(true);
+        lbAuto.text = "AUTO";
+        blAuto = false;
+    }
+
     IEnumerator CrtThrow(GameObject goSlot)
     {
         Vector3 v3Now = goSlot.transform.position;
@@ -76,10 +94,14 @@
 
     /// <summary>
     /// Counts down by starting itself again each second. Time 120 shows 1:59 first, "0#" pads
-    /// seconds to two digits, and at 0 the label returns to AUTO.
+    /// seconds to two digits, and at 0 the label returns to AUTO. A timer whose run was stopped
+    /// ends at its next tick without writing the label.
     /// </summary>
-    IEnumerator CrtTimer(float time)
+    IEnumerator CrtTimer(float time, int inRun)
     {
+        if (inRun != inAutoRun)
+            yield break;
+
         time -= 1;
         if (time > 0)
         {
@@ -93,23 +115,28 @@
             yield break;
         }
         yield return new WaitForSeconds(1);
-        StartCoroutine(CrtTimer(time));
+        StartCoroutine(CrtTimer(time, inRun));
     }
 
     public IEnumerator CrtAuto(int inAutoLv)
     {
         blAuto = true;
+        int inRun = inAutoRun;
         uiAd.gameObject.SetActive(false);
         // Run length is 120 seconds per auto level: 120 s at level 1, 600 s at level 5.
         float flTimerMax = 60 * inAutoLv * 2;
         float flTimerNow = 0;
-        StartCoroutine(CrtTimer(flTimerMax));
-        while (flTimerNow < flTimerMax)
+        StartCoroutine(CrtTimer(flTimerMax, inRun));
+        while (flTimerNow < flTimerMax && inRun == inAutoRun)
         {
             flTimerNow += Time.deltaTime;
             uiTimeGage.fillAmount = flTimerNow / flTimerMax;
 
             yield return null;
+
+            // Stopped during this frame: pick no more slots.
+            if (inRun != inAutoRun)
+                break;
 
             if (Cs_Main.instance.inFieldNow < Cs_Main.instance.inFieldMax)
             {
@@ -141,6 +168,10 @@
                 }
             }
         }
+        // A stopped run was already reset by BtnAct_StopAuto, and a newer run may own the UI now.
+        if (inRun != inAutoRun)
+            yield break;
+
         uiAd.gameObject.SetActive(true);
         lbAuto.text = "AUTO";
         blAuto = false;
